The text rules for each trimmer in the fine tuning assistant's trimmer range factory are scattered. Tooltip keys, value keys and the last item suffix are each chosen by their own comparison against literal trimmer names, and the same names are spelled out again in the mapping tables. Giving one trimmer different texts means finding every check, and a missed or misspelled one silently yields a noise suppression key. Each trimmer's text rules should be stated together, in one place, with each special name spelled once in code. Every key and suffix produced today must stay exactly the same.

The factory answers three questions about a trimmer name: which tooltip key it has, which key a given value has, and whether it carries a last item suffix. Today each answer comes from its own method with its own comparisons. The tooltip method tests for the two binaural names one after the other, the value method tests for the same two in a single condition, and the suffix method tests for the two noise reduction attenuation names.

Nothing ties these checks together. That TransientNoiseAttenuationBinaural takes a fixed tooltip and also a FineTuningAssistant value key has to be pieced together from two places, and the substitution table spells the name twice more. The attenuation names likewise stand both in the suffix check and as keys of the feature name table.

The cost shows when a trimmer changes or a new special one arrives. Every method ends in a fallback, so an overlooked check raises no error. If a third binaural trimmer is handled in the tooltip method but forgotten in the value method, its values quietly get a key of the form String.NoiseSuppression.X.V.Label, which probably has no text behind it. A typo in one of the literals has the same effect, and the compiler has no means to object.

So I want one decision per trimmer name, with the answers attached to it. A single lookup picks a small profile holding the tooltip key, the two pieces that surround a value in its key, the last item suffix, and whether the tooltip takes part in the AdvancedNext conversion. The three overrides then only read from that profile, and the fallback is chosen in one spot.

I consider a static dictionary from trimmer name to profile, since this class already favours tables. Two things speak against it. The ordinary noise suppression trimmers are an open set whose keys are built from the name, so a dictionary still needs a computed fallback. A dictionary lookup also throws on a null key, whereas the present equality checks simply fall through for null. A switch expression keeps that: null lands in the default arm and gives the same key with an empty name segment.

Another option is to introduce only constants for the names and leave the three methods alone. That cures the spelling risk but not the scattering, because the choice is still made three times. I do both: the four special names become constants, and the lookup is the only code that decides on them. The substitution table and the feature name table use the same constants, as their entries are spelled identically, so their contents do not move.

The profile is a private nested class with get-only properties and a primary constructor. A positional record would be a little shorter, but it relies on init-only setters, whose support depends on the target framework, and value equality is of no use here. A primary constructor asks for nothing beyond the language version that the collection expressions in this class already require, as far as I can tell.

Two creation helpers cover the two families of keys. The transient noise one takes the tooltip key as given, uses String.FineTuningAssistant plus the name as the value prefix, and has no value suffix. The noise suppression one starts both the description and the value keys from String.NoiseSuppression plus the name, and ends value keys in .Label. The remark that the fine tuning assistant shares its keys with the noise suppression feature stands over two helpers today; it belongs on that one shared prefix.

The tooltip path needs the most care. At present the two binaural trimmers return before IsAdvancedNext is read, and every other trimmer passes its description key through ConvertToAdvancedNextKey. IsAdvancedNext probably consults a service, so reading it for a fixed tooltip would be a change even if the key came out equal. The flag in the profile is therefore tested first, and the property is read only in the branch that converts. This is also why the converted key does not live in the profile: the value is meant to be the current one at each call, and the lookup can stay static.

Take TransientNoiseAttenuationBinaural with the value V. Under the present code the tooltip is String.BasicFitting.TransientNoiseAttenuation.Info, the value key is String.FineTuningAssistant.TransientNoiseAttenuationBinaural.V, and the suffix is empty. Under the new code the second arm of the lookup supplies that same tooltip constant, the prefix String.FineTuningAssistant.TransientNoiseAttenuationBinaural and empty suffixes, so joining the prefix, a dot and V gives the identical key.

Take NoiseReductionAttenuationInComplex with V. Today it yields the value key String.NoiseSuppression.NoiseReductionAttenuationInComplex.V.Label, the suffix .LastItem, and String.NoiseSuppression.NoiseReductionAttenuationInComplex.Description as the input to the conversion. The new profile holds the prefix, .Label, .LastItem and that same description key, so all three come out unchanged. An ordinary name such as OmniDirectionalityPatterns reaches the default arm and differs only in having an empty last item suffix.

Matching stays exact and case-sensitive, because a constant pattern on a string compares just as the equality operator does. A null value also behaves as before, since interpolation writes nothing for it in both versions. Each call now builds a small object and a string or two it may not need. For texts in a fitting dialog I accept that, and I would rather not add a cache whose lifetime someone has to think about.

The overrides keep their signatures, and TrimmerRangeSolutionCreator goes on constructing the factory as it does now, because the constructor's parameters are untouched. The comment at the top of the file does need rewording: it says the two binaural trimmers are handled apart, and should now point to the profile as the place where trimmers differ. The summaries over the tooltip and value methods describe the resulting keys, so they remain true.

A test should pin the results rather than the structure. For each of the four special names and one ordinary name it should check the value key, the suffix and the tooltip key, the last with AdvancedNext both on and off. For the two binaural names it should also check that the tooltip is obtained without the noise suppression support being consulted. A null name giving the plain noise suppression form is worth one more case. The members are protected, so a small derived test class is probably the easiest way in.

@@ -1,8 +1,9 @@
 /*
  * Supplies the text keys and tooltip keys that trimmer range solutions of the fine tuning
- * assistant show for noise suppression and transient noise trimmers. Tooltip and value keys are
- * built from the trimmer name by string formatting, with the two binaural transient trimmers
- * handled apart from the rest. Tooltip keys for the rest go through ConvertToAdvancedNextKey,
+ * assistant show for noise suppression and transient noise trimmers. Where trimmers differ in
+ * tooltip key, value key or last item suffix, the difference is stated once, in the text profile
+ * that GetTextProfile picks for the trimmer name. Tooltip keys of profiles that follow
+ * AdvancedNext go through ConvertToAdvancedNextKey,
  * together with the ResourceKeyMapping pairs and the current IsAdvancedNext value. Feature names
  * are mapped to header and label resources in the constructor, where the transition entry depends
  * on the isGen7OrHigher flag given by the creator. The remaining mappings are fixed tables exposed
@@ -31,6 +32,18 @@
         private const string TransientNoiseReductionTrimmerToolTipKey = "String.Automatics.TransientNoiseReduction.Description";
         private const string TransientNoiseAttenuationTrimmerToolTipKey = "String.BasicFitting.TransientNoiseAttenuation.Info";
 
+        // Names of the trimmers whose texts differ from those of a plain noise suppression
+        // trimmer. GetTextProfile is the only place that decides on them.
+        private const string TransientNoiseReductionBinauralTrimmerName = "TransientNoiseReductionBinaural";
+        private const string TransientNoiseAttenuationBinauralTrimmerName = "TransientNoiseAttenuationBinaural";
+        private const string NoiseReductionAttenuationInComplexTrimmerName = "NoiseReductionAttenuationInComplex";
+        private const string NoiseReductionAttenuationInSimpleTrimmerName = "NoiseReductionAttenuationInSimple";
+
+        /// <summary>
+        /// Last item suffix of the two noise reduction attenuation trimmers; all others have none.
+        /// </summary>
+        private const string NoiseReductionAttenuationLastItemSuffix = ".LastItem";
+
         /// <summary>
         /// Left empty, so this factory adds no trimmer-to-string entries.
         /// </summary>
@@ -56,8 +69,8 @@
         /// </summary>
         protected override IDictionary<(string, string), string> StringKeySubstitutionMapping { get; } = new Dictionary<(string OldKey, string NewKey), string>
         {
-            { ("TransientNoiseAttenuationBinaural", "Automatics"), "LoudSoundGuard" },
-            { ("TransientNoiseAttenuationBinaural", "TransientNoiseReduction"), "TransientNoiseAttenuation" }
+            { (TransientNoiseAttenuationBinauralTrimmerName, "Automatics"), "LoudSoundGuard" },
+            { (TransientNoiseAttenuationBinauralTrimmerName, "TransientNoiseReduction"), "TransientNoiseAttenuation" }
         };
 
         public TrimmerRangeViewModelFactory(
@@ -94,8 +107,8 @@
                 { "NoiseSuppressionAdvanced", "String.Shell.TaskPane.Task.NoiseSuppressionAdvanced.Label" },
                 { "TransientNoiseReduction", "String.FineTuningAssistant.TransientNoiseReduction.Label" },
                 { "TransientNoiseAttenuation", "String.BasicFitting.TransientNoiseAttenuation.Label" },
-                { "NoiseReductionAttenuationInComplex", "String.NoiseSuppression.NoiseReductionAttenuationInComplex.Header" },
-                { "NoiseReductionAttenuationInSimple", "String.NoiseSuppression.NoiseReductionAttenuationInSimple.Header" },
+                { NoiseReductionAttenuationInComplexTrimmerName, "String.NoiseSuppression.NoiseReductionAttenuationInComplex.Header" },
+                { NoiseReductionAttenuationInSimpleTrimmerName, "String.NoiseSuppression.NoiseReductionAttenuationInSimple.Header" },
                 { "OmniDirectionalityPatterns", "String.NoiseSuppression.AdvancedNext.OmniDirectionalityPatterns.Label" },
                 { "BeamFormerAndNoiseReductionTransition",$"String.FineTuningAssistant.BeamFormerAndNoiseReductionTransition.{(isGen7OrHigher ? "FromGen7.Header" : "Header")}" },
                 { "DynamicTargetLossCompensation","String.NoiseSuppression.AdvancedNext.DynamicTargetLossCompensation.Label" },
@@ -103,6 +116,21 @@
         }
 
         /// <summary>
+        /// Picks the text profile for a trimmer name. Names are matched exactly; any name without
+        /// an arm of its own, null included, is treated as a plain noise suppression trimmer.
+        /// </summary>
+        private static TrimmerTextProfile GetTextProfile(string trimmerName) => trimmerName switch
+        {
+            TransientNoiseReductionBinauralTrimmerName
+                => CreateTransientNoiseProfile(trimmerName, TransientNoiseReductionTrimmerToolTipKey),
+            TransientNoiseAttenuationBinauralTrimmerName
+                => CreateTransientNoiseProfile(trimmerName, TransientNoiseAttenuationTrimmerToolTipKey),
+            NoiseReductionAttenuationInComplexTrimmerName or NoiseReductionAttenuationInSimpleTrimmerName
+                => CreateNoiseSuppressionProfile(trimmerName, NoiseReductionAttenuationLastItemSuffix),
+            _ => CreateNoiseSuppressionProfile(trimmerName, string.Empty),
+        };
+
+        /// <summary>
         /// For trimmer name "X" this gives "String.FineTuningAssistant.X.Information".
         /// </summary>
         protected override string GetInformationItemKey(string trimmerName) => $"String.FineTuningAssistant.{trimmerName}.Information";
@@ -132,59 +160,67 @@
         /// </summary>
         protected override string GetTrimmerToolTipKey(string trimmerName, bool isUsedForTrimmer)
         {
-            if (trimmerName == "TransientNoiseReductionBinaural")
+            var profile = GetTextProfile(trimmerName);
+            if (!profile.FollowsAdvancedNext)
             {
-                return TransientNoiseReductionTrimmerToolTipKey;
-            }
-
-            if (trimmerName == "TransientNoiseAttenuationBinaural")
-            {
-                return TransientNoiseAttenuationTrimmerToolTipKey;
+                // Fixed keys return here, before IsAdvancedNext is read.
+                return profile.ToolTipKey;
             }
 
             // For trimmer "X", the key before conversion is
             // "String.NoiseSuppression.X.Description"; the conversion then receives the current
             // IsAdvancedNext value, ResourceKeyMapping and "AdvancedNext".
-            return GetNoiseSuppressionTrimmerToolTipKey(trimmerName).ConvertToAdvancedNextKey(IsAdvancedNext, ResourceKeyMapping, AdvancedNameKey);
-        }
-
-        protected override string GetLastItemSuffix(string trimmerName)
-        {
-            // Only these two names get the ".LastItem" suffix.
-            if (trimmerName == "NoiseReductionAttenuationInComplex" || trimmerName == "NoiseReductionAttenuationInSimple")
-            {
-                return ".LastItem";
-            }
-
-            return string.Empty;
-        }
+            return profile.ToolTipKey.ConvertToAdvancedNextKey(IsAdvancedNext, ResourceKeyMapping, AdvancedNameKey);
+        }
+
+        protected override string GetLastItemSuffix(string trimmerName) => GetTextProfile(trimmerName).LastItemSuffix;
 
         /// <summary>
         /// For trimmer "TransientNoiseAttenuationBinaural" with value "V", the key is
         /// "String.FineTuningAssistant.TransientNoiseAttenuationBinaural.V". For trimmer "X" with
         /// value "V", it is "String.NoiseSuppression.X.V.Label".
         /// </summary>
-        protected override string GetTrimmerValueKey(string trimmerName, string trimmerValue)
-        {
-            if (trimmerName == "TransientNoiseReductionBinaural" || trimmerName == "TransientNoiseAttenuationBinaural")
-            {
-                return GetTransientNoiseReductionTrimmerValueKey(trimmerName, trimmerValue);
-            }
-            return GetNoiseSuppressionTrimmerValueKey(trimmerName, trimmerValue);
-        }
-
-        /// <summary>
-        /// Static because it uses only its arguments.
-        /// </summary>
-        private static string GetTransientNoiseReductionTrimmerValueKey(string trimmerName, string trimmerValue)
-            => $"String.FineTuningAssistant.{trimmerName}.{trimmerValue}";
-
-        private string GetNoiseSuppressionTrimmerValueKey(string trimmerName, string trimmerValue)
+        protected override string GetTrimmerValueKey(string trimmerName, string trimmerValue) => GetTextProfile(trimmerName).GetValueKey(trimmerValue);
+
+        private static TrimmerTextProfile CreateTransientNoiseProfile(string trimmerName, string toolTipKey)
+            => new TrimmerTextProfile(
+                toolTipKey: toolTipKey,
+                valueKeyPrefix: $"String.FineTuningAssistant.{trimmerName}",
+                valueKeySuffix: string.Empty,
+                lastItemSuffix: string.Empty,
+                followsAdvancedNext: false);
+
+        private static TrimmerTextProfile CreateNoiseSuppressionProfile(string trimmerName, string lastItemSuffix)
+        {
             //Fine Tuning Assistant uses same string keys as Noise Suppression feature
-            => $"String.NoiseSuppression.{trimmerName}.{trimmerValue}.Label";
-
-        private string GetNoiseSuppressionTrimmerToolTipKey(string trimmerName)
-            //Fine Tuning Assistant uses same string keys as Noise Suppression feature
-            => $"String.NoiseSuppression.{trimmerName}.Description";
+            var keyPrefix = $"String.NoiseSuppression.{trimmerName}";
+
+            return new TrimmerTextProfile(
+                toolTipKey: $"{keyPrefix}.Description",
+                valueKeyPrefix: keyPrefix,
+                valueKeySuffix: ".Label",
+                lastItemSuffix: lastItemSuffix,
+                followsAdvancedNext: true);
+        }
+
+        /// <summary>
+        /// The text rules of one trimmer. FollowsAdvancedNext tells whether the tooltip key goes
+        /// through ConvertToAdvancedNextKey or is used as it stands.
+        /// </summary>
+        private sealed class TrimmerTextProfile(
+            string toolTipKey,
+            string valueKeyPrefix,
+            string valueKeySuffix,
+            string lastItemSuffix,
+            bool followsAdvancedNext)
+        {
+            public string ToolTipKey { get; } = toolTipKey;
+
+            public string LastItemSuffix { get; } = lastItemSuffix;
+
+            public bool FollowsAdvancedNext { get; } = followsAdvancedNext;
+
+            public string GetValueKey(string trimmerValue) => $"{valueKeyPrefix}.{trimmerValue}{valueKeySuffix}";
+        }
     }
 }
